UncollectedMissionCounter spells out its mission categories in four separate switches: the count, the subscriptions, the unsubscriptions and the fetch. Adding or changing a category means touching all four, and nothing complains if one is missed. Disposal also goes by whichever category is selected at that moment, so if the selection changed after initialization, the original handlers stay attached to the mission controller.

Describe each category in one place, and make disposal always detach what initialization attached. Counts, fetches, events listened to, the inspector field and the Watching enum must stay as they are, including zero for an unknown value.

The counter serves one of four mission categories, and the value of _watching decides which. Today that decision is made four times over: Value switches to pick the number, OnInitialize switches to attach handlers, OnDispose switches to detach them, and CheckData switches to start a fetch. The header comment admits the cost outright, saying the four switches must stay in step whenever a category is added or changed.

Nothing enforces that rule. If someone adds a fifth member to Watching and forgets the case in Value, the default branch returns 0 and the badge looks like there is nothing to collect. If the case in OnInitialize is forgotten, the number is right at first and then goes stale. If the one in OnDispose is forgotten, a handler leaks. All of these compile, and none of them throws, so the mistake only shows up as a badge that is quietly wrong.

The second weakness is in the pairing of OnInitialize and OnDispose. Both read _watching at the moment they run, so the detaching is correct only if the field has not moved in between. The comment on the field states this as a rule for others to obey. It is a serialized field, so it can be altered in the inspector during play, and the lounge scene table also assigns _watching by name when it builds its tiles. Whether that assignment always comes before initialization still has to be checked, and I prefer a class that does not depend on the answer.

Take a counter initialized as General and then switched to Challenges. Under the present lines, OnDispose enters the Challenges case and removes a handler from OnChallengeReceived that was never added, which does nothing. The handler on OnGeneralTasksReceived stays attached, so the controller keeps a reference to the disposed counter and calls CheckValues on it at each later event. Under the new lines, OnDispose uses the entry remembered at initialization, so the General handler goes and nothing else is touched.

The shape I settle on is a small private class, Category, with four delegates: Count, Fetch, Subscribe and Unsubscribe. A static dictionary named Categories maps each Watching member to one such entry. The four methods then become lookups. Everything that distinguishes General from Challenges sits in a few adjacent lines, and an entry that attaches to one event and detaches from another is easy to spot because the two lines are neighbours.

I consider two lighter alternatives. One is to merge only OnInitialize and OnDispose into a helper that takes a flag for attaching or detaching, but that still leaves three switches to keep aligned. The other is a single method that switches on _watching and builds an object whose delegates close over the controller. That does put each category in one place, but it would allocate on every read of Value unless I also stored the result, and a stored result could lag behind the field.

Passing the controller and the counter into the delegates avoids both problems. The entries capture nothing, so one static table serves every counter in the scene, and no instance state leaks into it. Count and Fetch need only the IMissionController. Subscribe and Unsubscribe take the counter itself, because they need both its controller and its private handler methods, which a lambda inside the class may reach.

The remembered entry goes into a new private field, _subscribed, filled by OnInitialize from the lookup. I keep it separate from what Value and CheckData use. Those two read _watching afresh today, so a count taken after a switch to Challenges reports challenges, and I want that to stay true. Only the detaching follows the remembered entry. A change of _watching after initialization therefore still does not move the live subscriptions to the new category, and the comment on the field should say so plainly.

I do not clear _subscribed in OnDispose. Removing a handler that is no longer attached is harmless, and the present code tolerates repeated calls in the same way: each OnDispose removes one attachment per event. If initialization ever ran twice on the same category, two disposals would still remove both attachments, whereas clearing the field after the first would leave one behind. One small difference remains: a counter disposed without ever being initialized now does nothing, where today it issues removals that have nothing to remove.

Dailies is the entry that needs care, since it is the only one with two events and a summed count. With two collectible daily tasks and one collectible task reward, the present Value returns 2 plus 1, which is 3, and the Count delegate of the Dailies entry adds the same two properties and also gives 3. Its Subscribe attaches to OnTaskReceived and OnDailyTasksReceived, and its Unsubscribe detaches from both. The reason for the second event, that skipping a task affects the count as well, moves into the table along with them.

A value outside the enum, for example 7 left over in a scene, must stay harmless. At present Value falls to its default and returns 0, while the other three switches match nothing. With the table, TryGetValue fails: Value returns 0, CheckData skips the fetch, and OnInitialize stores null in _subscribed, so the conditional calls in OnInitialize and OnDispose do nothing. I use TryGetValue rather than the indexer precisely because the indexer would throw in this case.

The order inside OnInitialize also stays put: CheckValues runs first and the handlers are attached afterwards. The enum keeps its members and their numeric order, because Unity stores the number. The field keeps the name _watching, since other code assigns it by that name. The table is keyed by member name rather than by position, so it adds no new dependence on that order. Func and Action need the System namespace, which the file does not import yet.

Two comments would become false and have to change together with the code. The header speaks of four switches that must stay in step; it should point to the table and mention that a new event type also needs a handler. The field comment forbids changing _watching between initialization and disposal; it should instead explain which operations follow the current value and which follow the one seen at initialization.

Tests should use a fake IMissionController that exposes its event subscribers. For every member of Watching, they should pin the count, the one fetch method called, and the exact events with a subscriber after initialization and none after disposal. One test should initialize as General, switch to Challenges, dispose, and find OnGeneralTasksReceived empty. Another should use an undefined value and expect 0, no fetch and no subscription. A loop over all enum members asserting that each gains at least one subscription would also catch a future member added without an entry.

@@ -1,9 +1,11 @@
 /*
  * Counts uncollected missions for one category chosen by _watching in the inspector. The same enum
- * value selects the count returned by Value, the events subscribed in OnInitialize and
- * unsubscribed in OnDispose, and the fetch in CheckData. These four switches must stay in step
- * when a category is added or changed. Every handler ignores its payload and calls CheckValues.
+ * value selects one entry of Categories, which holds the count returned by Value, the fetch made in
+ * CheckData and the events listened to between OnInitialize and OnDispose. A new category needs an
+ * entry there, plus a handler if its event carries a new type. Every handler ignores its payload
+ * and calls CheckValues.
  */
+using System;
 using System.Collections.Generic;
 using CaldaNex.Data.Missions;
 using CaldaNex.Data.Responses;
@@ -28,11 +30,65 @@
             AllQuests
         }
         
+        /// <summary>
+        /// Everything that sets one watched category apart from the others.
+        /// </summary>
+        private sealed class Category
+        {
+            public Func<IMissionController, int> Count;
+            public Action<IMissionController> Fetch;
+            public Action<UncollectedMissionCounter> Subscribe;
+            public Action<UncollectedMissionCounter> Unsubscribe;
+        }
+
+        private static readonly Dictionary<Watching, Category> Categories = new Dictionary<Watching, Category>
+        {
+            // Dailies combines daily tasks with task rewards, for example 2 plus 1 gives 3. It needs
+            // two events because both task skipping and daily task lists affect its count.
+            [Watching.Dailies] = new Category
+            {
+                Count = missions => missions.CollectibleDailyTasks + missions.CollectibleTaskRewards,
+                Fetch = missions => missions.GetDailyTasks(),
+                Subscribe = counter =>
+                {
+                    counter._missionController.OnTaskReceived += counter._missionController_OnTaskReceived;
+                    counter._missionController.OnDailyTasksReceived += counter.MissionControllerOnOnDailyTasksReceived;
+                },
+                Unsubscribe = counter =>
+                {
+                    counter._missionController.OnTaskReceived -= counter._missionController_OnTaskReceived;
+                    counter._missionController.OnDailyTasksReceived -= counter.MissionControllerOnOnDailyTasksReceived;
+                }
+            },
+            [Watching.General] = new Category
+            {
+                Count = missions => missions.CollectibleGeneralTasks,
+                Fetch = missions => missions.GetGeneralTasks(),
+                Subscribe = counter => counter._missionController.OnGeneralTasksReceived += counter.MissionControllerOnOnGeneralTasksReceived,
+                Unsubscribe = counter => counter._missionController.OnGeneralTasksReceived -= counter.MissionControllerOnOnGeneralTasksReceived
+            },
+            [Watching.Challenges] = new Category
+            {
+                Count = missions => missions.CollectibleDailyChallenges,
+                Fetch = missions => missions.GetChallenges(),
+                Subscribe = counter => counter._missionController.OnChallengeReceived += counter.MissionControllerOnOnChallengeReceived,
+                Unsubscribe = counter => counter._missionController.OnChallengeReceived -= counter.MissionControllerOnOnChallengeReceived
+            },
+            [Watching.AllQuests] = new Category
+            {
+                Count = missions => missions.AllCollectibleQuests,
+                Fetch = missions => missions.GetQuestLines(),
+                Subscribe = counter => counter._missionController.OnQuestLinesReceived += counter.MissionController_OnQuestLinesReceived,
+                Unsubscribe = counter => counter._missionController.OnQuestLinesReceived -= counter.MissionController_OnQuestLinesReceived
+            }
+        };
+
         private IMissionController _missionController;
+        private Category _subscribed;
 
         /// <summary>
-        /// This must not change between OnInitialize and OnDispose, since OnDispose unsubscribes
-        /// according to its current value.
+        /// Value and CheckData follow the current value. The subscriptions stay those of the value
+        /// seen in OnInitialize, and OnDispose removes exactly those.
         /// </summary>
         [SerializeField] private Watching _watching;
 
@@ -40,22 +96,8 @@
         {
             get
             {
-                switch (_watching)
-                {
-                    case Watching.Dailies:
-                        // Dailies combines daily tasks with task rewards, for example 2 plus 1
-                        // gives 3.
-                        return _missionController.CollectibleDailyTasks + _missionController.CollectibleTaskRewards;
-                    case Watching.General:
-                        return _missionController.CollectibleGeneralTasks;
-                    case Watching.Challenges:
-                        return _missionController.CollectibleDailyChallenges;
-                    case Watching.AllQuests:
-                        return _missionController.AllCollectibleQuests;
-                    default:
-                        // An enum value without a case counts as zero.
-                        return 0;
-                }
+                // An enum value without an entry counts as zero.
+                return Categories.TryGetValue(_watching, out var category) ? category.Count(_missionController) : 0;
             }
         }
 
@@ -68,46 +110,14 @@
         protected override void OnInitialize()
         {
             CheckValues();
-            // Dailies needs two events because both task skipping and daily task lists affect its
-            // count. Each other category listens to exactly one event.
-            switch (_watching)
-            {
-                case Watching.Dailies:
-                    _missionController.OnTaskReceived += _missionController_OnTaskReceived;
-                    _missionController.OnDailyTasksReceived += MissionControllerOnOnDailyTasksReceived;
-                    break;
-                case Watching.General:
-                    _missionController.OnGeneralTasksReceived += MissionControllerOnOnGeneralTasksReceived;
-                    break;
-                case Watching.Challenges:
-                    _missionController.OnChallengeReceived += MissionControllerOnOnChallengeReceived;
-                    break;
-                case Watching.AllQuests:
-                    _missionController.OnQuestLinesReceived += MissionController_OnQuestLinesReceived;
-                    break;
-            }
+            // The entry is remembered so OnDispose matches it even if _watching changes meanwhile.
+            Categories.TryGetValue(_watching, out _subscribed);
+            _subscribed?.Subscribe(this);
         }
 
         protected override void OnDispose()
         {
-            // This switch mirrors the one in OnInitialize so each handler added there is removed
-            // here.
-            switch (_watching)
-            {
-                case Watching.Dailies:
-                    _missionController.OnTaskReceived -= _missionController_OnTaskReceived;
-                    _missionController.OnDailyTasksReceived -= MissionControllerOnOnDailyTasksReceived;
-                    break;
-                case Watching.General:
-                    _missionController.OnGeneralTasksReceived -= MissionControllerOnOnGeneralTasksReceived;
-                    break;
-                case Watching.Challenges:
-                    _missionController.OnChallengeReceived -= MissionControllerOnOnChallengeReceived;
-                    break;
-                case Watching.AllQuests:
-                    _missionController.OnQuestLinesReceived -= MissionController_OnQuestLinesReceived;
-                    break;                
-            }
+            _subscribed?.Unsubscribe(this);
         }
 
         /// <summary>
@@ -115,20 +125,9 @@
         /// </summary>
         protected override void CheckData()
         {
-            switch (_watching)
+            if (Categories.TryGetValue(_watching, out var category))
             {
-                case Watching.Dailies:
-                    _missionController.GetDailyTasks();
-                    break;
-                case Watching.General:
-                    _missionController.GetGeneralTasks();
-                    break;
-                case Watching.Challenges:
-                    _missionController.GetChallenges();
-                    break;
-                case Watching.AllQuests:
-                    _missionController.GetQuestLines();
-                    break;                
+                category.Fetch(_missionController);
             }
         }
 
